When a layout change notification arrives, code that holds an editable layout snapshot cannot tell whether that snapshot already reflects the change. The notification names the item, language, version and session, but says nothing about the revision the change produced. The holder must either reload every time or risk saving with an outdated token. Let a notification optionally carry the resulting revision, and let a snapshot answer whether it is already up to date with it. Unknown revisions must never count as up to date, and existing publishers must keep working.

The snapshot and the change event describe two ends of the same thing, yet they have no value in common that settles whether one is current with the other. The snapshot has its write token in `Revision`, and `CanWrite` follows straight from it. `ContentLayoutChangedEvent` stores the store, item, language, version, kind, the suppression flag and the session, and nothing about the state the change left behind. A holder that receives an event for its item therefore learns that something happened, but not whether its own read came before or after it.

`SessionId` looks like a possible substitute, but it answers a different question. It can say who made the change, not whether the held layout includes it: a session may have saved twice and hold only the first result, and a reader from another session may have loaded after the save. `Version` does not help either, since it is nullable and sits beside the language as part of what was changed. The token is the value that already stands for one state of the layout, so the event should be able to carry it.

I add it as a trailing optional argument, `revision`, defaulting to null, so calls that pass the current arguments compile as they are and build an event with the same values plus a null `Revision`. Assemblies compiled against the old constructor signature do need a rebuild. I keep the constructor's habit of storing values as given, and a blank token goes in unchecked like a blank `storeId`. The comparison belongs on the snapshot as `IsCurrentAfter`, because the question is about the held state, and having it there keeps each holder from writing its own null handling.

That null handling is where a naive version goes wrong. A read-only snapshot has no token, and an event from a publisher that does not supply one has none either; plain string equality would call those two nulls a match and report a stale layout as current. So a missing token on either side gives false. The comparison is ordinal, because I treat the token as opaque: a provider in the program builds its snapshot from `view.Source.Revision?.Value`, and nothing there suggests that case or culture should matter.

Take a snapshot holding "r8". Today an event for a change that produced "r8" and one for a change that produced "r9" can be identical in every property, so the holder has nothing to separate them by. With the token carried, `IsCurrentAfter` returns true for "r8" and false for "r9". An event without a token also returns false, as does any event put to a snapshot that is read-only. A late event for "r7" gives false too, since tokens have no order I can rely on; the cost is one needless reload, which is the safe direction.

The method compares tokens only, so the caller still has to establish that the event concerns the same item and layout, and the doc comment says so, because tokens such as "r8" may well repeat between items. Tests should pin down the equal and differing tokens, a difference in case only, a null on each side, a null on both sides at once, and an event built without the new argument reporting a null `Revision`. Publishers probably need a follow-up to pass the token; until they do, holders simply get false.

@@ -1,7 +1,8 @@
 /*
  * Holds one layout read for editing together with either a write token or a reason it cannot be
  * written, and the constructor enforces that exactly one of the two is present. A separate event
- * type records a layout change for an item and stores its values without checks.
+ * type records a layout change for an item and stores its values without checks; when it carries
+ * the token that the change produced, a snapshot can tell whether it already holds that state.
  */
 using System;
 using Ixrovik.Content.Layout.Model;
@@ -35,6 +36,22 @@
         /// </summary>
         public bool CanWrite => Revision is not null;
         /// <summary>
+        /// Tells whether this snapshot already holds the state that the given change left behind.
+        /// Only the tokens are compared; the caller makes sure that the change concerns the same
+        /// item and layout as this snapshot.
+        /// </summary>
+        /// <returns>
+        /// True when both tokens are known and equal; false when they differ or either is missing,
+        /// in which case the layout should be read again.
+        /// </returns>
+        public bool IsCurrentAfter(ContentLayoutChangedEvent change)
+        {
+            if (change is null) throw new ArgumentNullException(nameof(change));
+            // A missing token proves nothing, so two nulls must not count as a match.
+            if (Revision is null || change.Revision is null) return false;
+            return string.Equals(Revision, change.Revision, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// ProviderRestoreMetadata is stored unchecked and may be null in either mode.
         /// </summary>
         public string? ProviderRestoreMetadata { get; }
@@ -43,10 +60,11 @@
     public sealed class ContentLayoutChangedEvent
     {
         /// <summary>
-        /// Values are stored as given; a null or blank storeId is not rejected.
+        /// Values are stored as given; a null or blank storeId is not rejected, and neither is a
+        /// blank revision. Publishers that do not know the resulting token leave revision null.
         /// </summary>
-        public ContentLayoutChangedEvent(string storeId, Guid itemId, string? language, int? version, LayoutKind kind, bool notificationsSuppressed = false, Guid? sessionId = null)
-        { StoreId = storeId; ItemId = itemId; Language = language; Version = version; Kind = kind; NotificationsSuppressed = notificationsSuppressed; SessionId = sessionId; }
+        public ContentLayoutChangedEvent(string storeId, Guid itemId, string? language, int? version, LayoutKind kind, bool notificationsSuppressed = false, Guid? sessionId = null, string? revision = null)
+        { StoreId = storeId; ItemId = itemId; Language = language; Version = version; Kind = kind; NotificationsSuppressed = notificationsSuppressed; SessionId = sessionId; Revision = revision; }
         public string StoreId { get; }
         public Guid ItemId { get; }
         public string? Language { get; }
@@ -54,5 +72,10 @@
         public LayoutKind Kind { get; }
         public bool NotificationsSuppressed { get; }
         public Guid? SessionId { get; }
+        /// <summary>
+        /// The write token of the layout after the change, or null when the publisher did not
+        /// supply one.
+        /// </summary>
+        public string? Revision { get; }
     }
 }
